In a PHP loop such as foreach ($list as $k => $v), only the value variable is known inside the loop. The key is read past and never defined, so a use of $k in the body has no loop definition to be matched to, while $v does.

The key should be defined in the loop's scope just as the value is, with the same base object type. The statement's name and its declared variable must still be those of the value, and loops without a key must give exactly what they give today.

The variable child of a foreach holds either one node or two. The present code takes the first node and, if it has a sibling, overwrites exprTok with that sibling. From there on only the second node exists as far as the conversion is concerned. That is the right choice for the statement's Name, since the second node is the value, but the first node is the key and nothing else ever looks at it.

The cost shows up at AddDefinition. It is called once, with the declarator built from graph.Name, and the header comment says why it matters: references in the body are matched to that definition. A key never gets such a call, so a body that reads it finds nothing for this loop. At best the lookup probably falls through to some outer variable of the same name, which is arguably worse than finding nothing.

Take foreach ($list as $k => $v), assuming each node's child carries the variable's text. Today exprTok ends on the second node, graph.Name becomes $v, and one definition, $v, enters the scope. With the change, the first node is kept in keyTok before exprTok moves on, graph.Name is still $v, and two definitions enter the scope: $v and then $k. For foreach ($list as $v) there is no sibling, keyTok stays null, and the single definition $v is all there is, as now.

The key needs the same dressing as the value: a Declarator inside a VariableDeclStmt, numbers from mno, a father chain up to the ForEachStmt, and a LinePragma derived from the loop's own. Writing that sequence out twice would invite the two to drift apart, so I move it into a small private method that takes a declarator and the loop and returns the finished statement. The value goes through it as well, with the assignments that matter in the same order.

I considered putting the key into the same VariableDeclStmt as a second declarator. It is tempting because Delcarators is a collection, but graph.VariableDeclarator would then describe two variables where every reader so far has been given one. Code that writes a loop back out as source could well print both. Giving the key its own statement, with the loop as its father, leaves VariableDeclarator and Name alone. The trade-off is that the key's declaration is reached through its definition and father chain and not by walking down from the loop, which is enough for matching references.

The numbering deserves care. If mno stands at 10 when the type is numbered, the type gets 11, the value's declarator 12 and its statement 13, both today and afterwards. The key is handled after the value, so it takes 14 and 15 and does not disturb those three. Nodes converted later in a keyed loop therefore get numbers two higher than before. I take these numbers to be plain identifiers, so that should be harmless, but it is worth a quick check for anything that compares stored values.

The key's node has never been read until now, so I must not let it break a loop that converts today. The value path calls getText on the node's first child without checking that the child exists; doing the same to the first node could throw where nothing throws at present. A first node without a child is therefore skipped and simply yields no key. That also covers the possibility that the grammar puts some bare marker ahead of the variable, which I have not confirmed either way.

The other awkward input is foreach ($list as $v => $v), which is legal if pointless. Defining the same name twice in one block scope might replace the first definition or be rejected, depending on how AddDefinition treats duplicates. I avoid the question by comparing the key's name with graph.Name and leaving the key out when they are equal. The loop then has the single definition it has now.

For the type, the key shares graph.Type, just as the value's declaration statement already does. A separate TypeRef would need its own father, number and AddSymbol call only to say the same _BaseObjectType again. One consequence is that the key's column comes from the same sum as the value's: with a type column of 10 and length of 6, both land on 17. The line information comes from the loop, so navigating to the key should reach the foreach itself, though not the exact spot of the key. The value has that same imprecision today, and I leave it as it is.

A key that is not a plain variable, for instance a property, takes its name from the first child's text, by the same rule the value follows. Whether that text is useful in such a case still has to be checked against the grammar, but it is a rare form and no worse than what happens to a value written the same way.

Tests should convert a keyed loop whose body uses both variables and assert that each use is matched to its own definition, that Name is the value's, and that VariableDeclarator still holds exactly one declarator. A loop without a key should give one definition, and so should one that repeats the same name. It is also worth pinning that the key's definition belongs to the loop's scope: it is added before CloseScope runs, so a sibling loop reusing $k should be matched to its own key.

@@ -3,7 +3,9 @@
  * order: an optional collection expression, then an optional child of token type 30 describing the
  * loop variable, then the body as a single statement, a statement list or a bare expression. The
  * loop variable becomes a VariableDeclStmt holding one Declarator typed _BaseObjectType. It is
- * added as a definition so references in the body can be matched to it.
+ * added as a definition so references in the body can be matched to it. When the loop also names
+ * a key, the key gets a declaration of the same form and is added as a definition too, but the
+ * Name and VariableDeclarator of the ForEachStmt always describe the value.
  */
 using System;
 using ASP;
@@ -29,7 +31,7 @@
 
 		public ForEachStmt GetGraph(ForEachStmt graph, CSharpGraph father)
 		{
-			// Opened before anything else, so the loop variable defined below is added to this
+			// Opened before anything else, so the loop variables defined below are added to this
 			// block scope rather than the enclosing one; CloseScope at the end balances it.
 			OpenBlockScope();
 			base.GetGraph(graph, father);
@@ -42,10 +44,14 @@
 			if((tok!=null)&&(tok.Type==30)) 
 			{
 				PhpAST exprTok = tok.getFirstChild(); //expression
-				// When the variable child has a second child, that second child is used instead of
-				// the first.
+				PhpAST keyTok = null;
+				// When the variable child has a second child, the first one is the key and the
+				// second one the value. The statement is named after the value.
 				if(exprTok.getNextSibling()!=null)
+				{
+					keyTok = exprTok;
 					exprTok = exprTok.getNextSibling();
+				}
 				TypeRef type = new TypeRef();
 				type.TypeName =_BaseObjectType;
 				graph.Type = type;
@@ -56,19 +62,10 @@
 				graph.Name = exprTok.getFirstChild().getText(); //the variable name
 				Declarator dec = new Declarator();
 				dec.Name = graph.Name;
-				dec._no = ++mno;
-				VariableDeclStmt varDecStmt = new  VariableDeclStmt();
-				dec._father = varDecStmt;
-				varDecStmt._no = ++mno;
-				varDecStmt.Delcarators.Add(dec);
-				varDecStmt.Type = graph.Type;
-				varDecStmt._father = graph;
-                varDecStmt.LinePragma = new LinePragma(graph.LinePragma);
-                // Places the declaration just after the type, e.g. type column 10 and length 6
-                // give column 17.
-                varDecStmt.LinePragma.Column = graph.Type.LinePragma.Column + graph.Type.LinePragma.Length + 1;
+				VariableDeclStmt varDecStmt = GetLoopVariableStmt(dec, graph);
 				AddSymbol(graph.Type, graph.Type.TypeName);
 				AddDefinition(dec, dec.Name, graph.Type);
+				DefineKeyVariable(keyTok, graph);
 				graph.VariableDeclarator = varDecStmt;
 				tok = tok.getNextSibling();
 			}
@@ -97,5 +94,38 @@
 			AddRootExpression(graph.Collection, graph.GetType(), "Collection");
 			return graph;
 		}
+
+		// Puts the declarator of a loop variable into a declaration statement of its own, which
+		// shares the type of the loop and has the loop as its father.
+		private VariableDeclStmt GetLoopVariableStmt(Declarator dec, ForEachStmt graph)
+		{
+			VariableDeclStmt varDecStmt = new VariableDeclStmt();
+			dec._no = ++mno;
+			dec._father = varDecStmt;
+			varDecStmt._no = ++mno;
+			varDecStmt.Delcarators.Add(dec);
+			varDecStmt.Type = graph.Type;
+			varDecStmt._father = graph;
+			varDecStmt.LinePragma = new LinePragma(graph.LinePragma);
+			// Places the declaration just after the type, e.g. type column 10 and length 6
+			// give column 17.
+			varDecStmt.LinePragma.Column = graph.Type.LinePragma.Column + graph.Type.LinePragma.Length + 1;
+			return varDecStmt;
+		}
+
+		// Adds the key of the loop, if there is one, as a definition beside the value. The type
+		// and the name of the loop must already be set.
+		private void DefineKeyVariable(PhpAST keyTok, ForEachStmt graph)
+		{
+			if((keyTok==null)||(keyTok.getFirstChild()==null))
+				return;
+			Declarator keyDec = new Declarator();
+			keyDec.Name = keyTok.getFirstChild().getText();
+			// The same variable used as key and value is already defined as the value.
+			if(keyDec.Name==graph.Name)
+				return;
+			GetLoopVariableStmt(keyDec, graph);
+			AddDefinition(keyDec, keyDec.Name, graph.Type);
+		}
 	}
 }
